The job grid can be paged but not put in order. Rows always appear in the order the calling page supplied, so finding the most recently updated record in a long list means paging through all of it. Users should be able to click the header of a data-bound column, or of the updated date column, to sort the whole list, and click again to reverse it. The sorted header should show the direction. Sorting starts at the first page, moving between pages keeps the order, and loading a new list starts in the order supplied.

The grid gets its rows in two ways. The DataSource setter binds whatever list the caller hands over and puts that list in session, and BindGridFromSession takes it out again for paging postbacks. Both bind the list exactly as it arrived. Neither applies an order, and InitializeComponent wires only the page index event and Load, so a header click has nothing to reach.

That matters because the grid is paged. On a single page a reader can scan for the newest date, but across pages the newest record can be anywhere. The browse page fills this control from a data access call with filter arguments and passes no ordering to the control, so the user depends on whatever order that call returns.

The control already has what it needs to sort by itself. The full list sits in session, not just the current page, so I can sort all of it without asking the caller for anything. The alternative is to raise an event and let the page query again in a new order, but that changes the contract for every page hosting this control and repeats a query for data already in hand. Sorting the session list keeps the work in one place.

I keep the sort property and direction in ViewState, as EditArg already does for its own value. They describe one rendered grid, so they belong with the page. The list stays in session under the same key string. I give that string a constant because three places now need it, and its value must not change in case something else reads it.

The stored list must not be reordered in place. The object in session is the one the caller passed in, and the caller may still hold it. The sorted result therefore goes into a new ArrayList, and the session entry keeps the original order. That also means each sort starts from the supplied order and not from the previous sort's result.

ArrayList.Sort is not stable, which is easy to miss. If five rows share a status and the user sorts on it, their relative order could vary, and because every paging postback sorts again, I don't want to lean on an unspecified order there. I record each row's position in the original list and use it to break ties. Ties keep the supplied order in both directions, so a descending sort is not a strict mirror image when keys repeat.

Keys come from the property value, not the cell text. The updated date shows why. It is displayed as "MMM dd, yyyy", so as text "Apr 01, 2005" comes before "Jan 02, 2004". Comparing the DateTime values puts January 2004 first, as it should be. The default comparer handles dates, numbers, strings and nulls, with nulls lowest. A value that cannot be compared is replaced by its string form so that the click doesn't fail.

Take three rows with UpdatedDate values of 5 March 2004, 2 January 2004 and the year 1 placeholder, supplied in that order. Today they render as "Mar 05, 2004", "Jan 02, 2004" and a blank cell, and nothing changes that. After one click on the date header the order is blank, "Jan 02, 2004", "Mar 05, 2004". A second click gives "Mar 05, 2004", "Jan 02, 2004", blank. Missing dates fall at the old end, which is where someone looking for recent work wants them.

The headers need sort expressions before the grid turns them into links. I set these in code at init: any expression the markup already defines is left alone, the date column gets UpdatedDate, and a BoundColumn gets its own DataField. The date column needs its own case because its text is written in the item-bound handler, so its column type says nothing reliable about what it shows. Other template columns without an expression stay plain, which suits something like an edit link. The index 12 that the handler uses now has two users, so it becomes a constant carrying the warning about column order.

The direction mark goes in while the header row is being created, not by changing the column's HeaderText. Changed header text would be kept in the grid's state and would have to be cleaned off again on the next sort. A literal added at creation time is simply rebuilt with the row, including on a postback that doesn't rebind the grid. It goes after the existing link, so the link keeps its place in the cell. I match on the link's command argument, which holds the sort expression, so I need no mapping from cells to columns.

A sort click resets CurrentPageIndex to 0 before rebinding. Staying on page three of a reordered list would show an arbitrary slice, and the user clicked to see the top. Paging leaves the sort state untouched and goes through BindGridFromSession, so page two of a sorted list really is its second page.

If the session has expired, there is no list to sort. BindGridFromSession already returns early in that case, but by then the sort handler would have changed the direction and the page index, and later headers could claim an order the rows don't have. The handler checks for the list first and leaves everything as it was. If a sort expression matches no property on the first row's type, the list binds in its supplied order.

Assigning DataSource clears the sort before binding, so existing callers get the rows in the order they pass, just as today. Carrying an old sort over to a new search would silently reorder a list the caller may have ordered on purpose. The cost falls on any page that assigns DataSource on every postback: its sort would be forgotten before the next page click or reversal. The setter's own comment says paging relies on the session copy, so pages probably don't do that, but it should be checked on the browse page.

A test should pin down the three-row date example in both directions, a tie where equal keys keep the supplied order both ways, and a null key sorting first when ascending. It should also confirm that the session list is still in its original order after a sort, that moving to the second page keeps the order, that a newly assigned list shows no mark and its own order, and that a sort click with no list in session changes neither the page nor the direction.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class TempJALROFENControl : System.Web.UI.UserControl
 	{
+		private const string SessionKeyList = "SESSIONKEY_TEMPGRWCONTROL";
+
+		// Ties the updated date to the column order in the markup. Reordering columns moves the
+		// date, and its sort link, to another column.
+		private const int UpdatedDateColumnIndex = 12;
+
 		protected System.Web.UI.WebControls.DataGrid JALROFENDataGrid;
 
 		/// <summary>
@@ -34,6 +40,56 @@
 			set
 			{
 				ViewState["EditArg"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the property the list is sorted on, or an empty string for the order the caller
+		/// supplied. Stored in ViewState so that paging keeps the order.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object o = ViewState["SortField"];
+				return (o == null) ? "" : (string) o;
+			}
+			set
+			{
+				ViewState["SortField"] = value;
+			}
+		}
+
+		private bool SortDescending
+		{
+			get
+			{
+				object o = ViewState["SortDescending"];
+				return (o == null) ? false : (bool) o;
+			}
+			set
+			{
+				ViewState["SortDescending"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives bound columns and the updated date column a sort link. A sort expression set in
+		/// the markup is kept.
+		/// </summary>
+		private void EnableColumnSorting()
+		{
+			JALROFENDataGrid.AllowSorting = true;
+			for (int i = 0; i < JALROFENDataGrid.Columns.Count; i++)
+			{
+				DataGridColumn column = JALROFENDataGrid.Columns[i];
+				if (column.SortExpression.Length > 0)
+					continue;
+
+				if (i == UpdatedDateColumnIndex)
+					column.SortExpression = "UpdatedDate";
+				else if (column is BoundColumn)
+					column.SortExpression = ((BoundColumn) column).DataField;
 			}
 		}
 
@@ -48,6 +104,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			EnableColumnSorting();
 			base.OnInit(e);
 		}
 
@@ -58,34 +115,103 @@
 		private void InitializeComponent()
 		{
 			this.JALROFENDataGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.JALROFENDataGrid_PageIndexChanged);
+			this.JALROFENDataGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.JALROFENDataGrid_SortCommand);
+			this.JALROFENDataGrid.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.JALROFENDataGrid_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
 		/// <summary>
-		/// Setting a new list always returns to the first page and keeps a copy in session, because
+		/// Setting a new list always returns to the first page, drops any sort the user chose for
+		/// the previous list, and keeps a copy in session, because
 		/// paging postbacks rebind from that copy rather than from the caller.
 		/// </summary>
 		public ArrayList DataSource 
 		{
 			set 
 			{
+				SortField = "";
+				SortDescending = false;
 				JALROFENDataGrid.DataSource = value;
 				JALROFENDataGrid.CurrentPageIndex = 0;
 				JALROFENDataGrid.DataBind();
-				Session["SESSIONKEY_TEMPGRWCONTROL"] = value;
-			}
+				Session[SessionKeyList] = value;
+			}
+		}
+
+		/// <summary>
+		/// A row with its sort key and its place in the supplied list.
+		/// </summary>
+		private class SortEntry
+		{
+			public object Row;
+			public object Key;
+			public int Position;
+		}
+
+		/// <summary>
+		/// ArrayList.Sort is not stable, so equal keys fall back to the supplied order.
+		/// </summary>
+		private class SortEntryComparer : IComparer
+		{
+			private bool descending;
+
+			public SortEntryComparer(bool descending)
+			{
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				SortEntry a = (SortEntry) x;
+				SortEntry b = (SortEntry) y;
+
+				int result = descending ? Comparer.Default.Compare(b.Key, a.Key) : Comparer.Default.Compare(a.Key, b.Key);
+				return (result != 0) ? result : a.Position.CompareTo(b.Position);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows in the chosen order as a new list. The source is left as it is, because
+		/// it is the list held in session and the caller may be using it too.
+		/// </summary>
+		private ArrayList GetSortedList(ArrayList source)
+		{
+			if (SortField.Length == 0 || source.Count == 0)
+				return source;
+
+			System.ComponentModel.PropertyDescriptor prop = System.ComponentModel.TypeDescriptor.GetProperties(source[0].GetType()).Find(SortField, true);
+			if (prop == null)
+				return source;
+
+			ArrayList entries = new ArrayList(source.Count);
+			foreach (object row in source)
+			{
+				SortEntry entry = new SortEntry();
+				entry.Row = row;
+				entry.Key = prop.GetValue(row);
+				if (entry.Key != null && !(entry.Key is IComparable))
+					entry.Key = entry.Key.ToString();
+				entry.Position = entries.Count;
+				entries.Add(entry);
+			}
+			entries.Sort(new SortEntryComparer(SortDescending));
+
+			ArrayList sorted = new ArrayList(entries.Count);
+			foreach (SortEntry entry in entries)
+				sorted.Add(entry.Row);
+			return sorted;
 		}
 
 		private void BindGridFromSession()
 		{
-			object o = Session["SESSIONKEY_TEMPGRWCONTROL"];
+			object o = Session[SessionKeyList];
 			if (o == null) // no matrix metadata in session (e.g. loading up the TempJALROFEN.aspx screen that uses this)
 				return;
 
 			ArrayList source = (ArrayList) o;
 			if (source != null)
 			{
-				JALROFENDataGrid.DataSource = source;
+				JALROFENDataGrid.DataSource = GetSortedList(source);
 				
 				// The stored page index can point past the last page of the session list. The
 				// retry on page 0 lets a shorter list still render.
@@ -112,6 +238,28 @@
 		private void JALROFENDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			JALROFENDataGrid.CurrentPageIndex = e.NewPageIndex;
+			BindGridFromSession();
+		}
+
+		/// <summary>
+		/// A second click on the same header reverses the order. Any sort shows the first page.
+		/// </summary>
+		private void JALROFENDataGrid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Without a list the rows cannot be reordered, so the sort state must not change either.
+			if (Session[SessionKeyList] == null)
+				return;
+
+			if (e.SortExpression == SortField)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortField = e.SortExpression;
+				SortDescending = false;
+			}
+			JALROFENDataGrid.CurrentPageIndex = 0;
 			BindGridFromSession();
 		}
 
@@ -181,6 +329,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the sorted header with an arrow, placed after the sort link the grid creates.
+		/// </summary>
+		private void JALROFENDataGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Header || SortField.Length == 0)
+				return;
+
+			foreach (TableCell cell in e.Item.Cells)
+			{
+				if (cell.Controls.Count == 0)
+					continue;
+
+				LinkButton link = cell.Controls[0] as LinkButton;
+				if (link != null && link.CommandArgument == SortField)
+					cell.Controls.Add(new System.Web.UI.LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+			}
+		}
+
 		public void JALROFENDataGrid_OnItemDataBound(object o, DataGridItemEventArgs e)
 		{
 			TempJALROFEN info = (TempJALROFEN) e.Item.DataItem;
@@ -196,9 +363,7 @@
 			{
 				updateDateStr = "";
 			}
-			// Index 12 ties this to the column order in the markup. Reordering columns moves the
-			// date into another cell.
-			e.Item.Cells[12].Text = updateDateStr;
+			e.Item.Cells[UpdatedDateColumnIndex].Text = updateDateStr;
 		}
 
 		/// <summary>
